Every slider panel closes to the same fixed position and slides at the same fixed speed. A panel with a wider or narrower background therefore stays partly on screen or travels too far, and nothing lets a screen speed the slide up or do without the animation. Let the code that sets up a panel choose where it rests when closed and how long its slide takes, with a time of zero meaning that it jumps straight there. New values may wait for the next slide or show. Panels that choose nothing must behave exactly as they do today.

The closed position is a literal today, and it stands in two places that have to agree. The closed branch of `show` puts the panel at `-0.68f`, and `clickCloseBtn` gives iTween `-.68f` as the target. The slide time of `.3f` is also written twice, once in each click handler. None of these values can be reached from outside, so a panel of another width cannot reuse this component without its code being altered.

The two numbers for the closed position matter more than the time. If only the tween target became adjustable, a panel would slide to its own resting place and then jump back to -0.68 on the next `show`. So whatever holds the closed position has to feed both the snap and the slide. I keep it in one private field, `_closedX`, and let both paths read it.

The obvious Unity answer is a pair of public fields set in the inspector, but it does not fit here. The scene code adds `SliderPanel` with `AddComponent` at run time and passes it through `Prefabs.fill`, so there is no serialized component to tune by hand. That fill step probably matches public fields to child objects, and a public float could confuse it. Properties over private fields avoid the question and follow the style of `isMenuOpen` and `isMenuMoving`.

Passing the values to `initialize` is another possibility. The existing caller uses it without arguments, and a screen may also want to change the speed later, for instance when the user turns animations off. Settable properties cover both cases and leave that call alone. Their defaults are `-0.68f` and `.3f`, so a panel that sets nothing gives iTween the same target and time as now.

The two handlers each build a nearly identical `Hashtable`. They differ only in the target x and in the name of the completion method. Adding the time option to both copies, and a case without animation to both, would double the places where they can drift apart. I move the parameters into one private method, `slideMenu`, which takes the direction and picks the target and the callback name from it. The easing, the delay of .05, the loop type and the local flag carry over unchanged.

A time of zero needs its own path. I would rather not rely on how iTween treats a zero duration, and the .05 delay would still leave a short gap before anything moved. When the time is zero or negative, `slideMenu` sets the local x directly and calls the matching end method itself. It writes back the y and z it has read, just as the tween is only ever given an x.

That path makes the order of statements in the handlers matter. At present `iTween.MoveTo` comes first and the flags follow, which works because the completion arrives later. With an immediate jump the end method runs inside the call. If `_isMenuMoving` were set to true afterwards, it would stay true until the next `hide` and block every click before that. So both flags are set and the clicked button is hidden first, and `slideMenu` runs last. For an animated slide the new order makes no difference, since the delay keeps the callback well after the handler has returned.

Take a panel at local x 0 that should rest at -1.2 when closed and take half a second. Under the present lines a click on the close button tweens it to -0.68 in .3 seconds, and a later `show` while closed also puts it at -0.68. With `closedX` at -1.2 and `slideTime` at .5, the same click tweens it to -1.2 in .5 seconds, and `show` places it at -1.2 as well.

Now take a panel with `slideTime` at 0 and the default closed position. Today the close click leaves `isMenuMoving` true until the tween is over, roughly .35 seconds later with the delay counted. Under the new lines the panel is already at x -0.68 when `clickCloseBtn` returns, `isMenuOpen` is false, `isMenuMoving` is false and the show button is back. A click to open then brings it to x 0 in the same way.

Setting either property does not touch a panel at once. A slide under way has already handed its numbers to iTween and finishes on the old ones, and a panel resting closed stays put until the next slide or `show`. I considered moving a closed panel straight from the setter. But `_isMenuOpen` is false until `initialize` sets it, so a value assigned before that would shift a panel that is meant to start open. Waiting is the more predictable rule, and the property comments state it.

One thing still has to be checked on a device. With no slide, the opposite button appears during the very press that triggered the jump. If the touch handling can deliver the release of that press to the button that has just appeared, the panel might flip straight back. The handlers themselves are safe against a repeated call for the same button, because each one tests `_isMenuOpen` before it acts.

Tests should pin the defaults first: an untouched panel reports -0.68 and .3 and closes to -0.68. Next, a custom `closedX` should be reached both by a close click and by `show` on a closed panel. With a zero `slideTime`, one close click followed by one open click should leave the panel at x 0 with `isMenuMoving` false, which would catch the flag order going wrong. The opening comment also names -0.68 as the closed position, so it has to refer to `closedX` instead.

@@ -1,5 +1,5 @@
 /*
- * Slides a menu panel between open at local x 0 and closed at x -0.68 with iTween, swapping
+ * Slides a menu panel between open at local x 0 and closed at closedX with iTween, swapping
  * between a show button and a close button. Both flags are set as soon as a slide starts.
  * _isMenuOpen therefore already names the target, while _isMenuMoving blocks further clicks until
  * the completion callback clears it.
@@ -14,12 +14,31 @@
 
 	private bool _isMenuOpen;
 	private bool _isMenuMoving;
+	private float _closedX = -0.68f;
+	private float _slideTime = .3f;
 	public bool isMenuOpen{
 		get {return this._isMenuOpen;}
 	}
 	
 	public bool isMenuMoving{
 		get {return this._isMenuMoving;}
+	}
+	
+	/// <summary>
+	/// Local x where the closed panel rests. A new value applies from the next slide or show.
+	/// </summary>
+	public float closedX{
+		get {return this._closedX;}
+		set {this._closedX = value;}
+	}
+	
+	/// <summary>
+	/// Seconds that a slide takes. At zero or below the panel jumps to its target without
+	/// animation. A new value applies from the next slide.
+	/// </summary>
+	public float slideTime{
+		get {return this._slideTime;}
+		set {this._slideTime = value;}
 	}
 	
 	public void initialize(){
@@ -49,7 +68,7 @@
 			showBtn.hide();
 		}
 		else	{
-			transform.localPosition = new Vector3(-0.68f,0,-0.1f);
+			transform.localPosition = new Vector3(_closedX,0,-0.1f);
 			closeBtn.hide();
 			showBtn.show();
 		}
@@ -72,22 +91,11 @@
     public void clickShowBtn(GameObject go) {
         if (!_isMenuOpen && !_isMenuMoving)
         {
-            Hashtable showMenuParam = new Hashtable ();
-            showMenuParam.Add("x", 0f);
-            showMenuParam.Add("easeType", "easeOutBack");
-            showMenuParam.Add("loopType", "none");
-            showMenuParam.Add("delay", .05f);
-            showMenuParam.Add("time", .3f);
-            showMenuParam.Add("islocal", true);
-            // When the slide ends, iTween calls showMenuEnd by name on this object, which restores
-            // the close button.
-            showMenuParam.Add("oncomplete", "showMenuEnd");
-            showMenuParam.Add("oncompletetarget", gameObject);
-            iTween.MoveTo(gameObject, showMenuParam);
-			
+            // The slide comes last, because without animation it ends before slideMenu returns.
             _isMenuMoving = true;
             _isMenuOpen = true;
             showBtn.hide();
+            slideMenu(true);
         }
     }
 	
@@ -97,22 +105,42 @@
        
         if (_isMenuOpen && !_isMenuMoving)
         {
-            Hashtable closeMenuParam = new Hashtable ();
-            closeMenuParam.Add("x", -.68f);
-            closeMenuParam.Add("easeType", "easeOutBack");
-            closeMenuParam.Add("loopType", "none");
-            closeMenuParam.Add("delay", .05f);
-            closeMenuParam.Add("time", .3f);
-            closeMenuParam.Add("islocal", true);
-            // closeMenuEnd likewise brings back the show button when the slide ends.
-            closeMenuParam.Add("oncomplete", "closeMenuEnd");
-            closeMenuParam.Add("oncompletetarget", gameObject);
-            iTween.MoveTo(gameObject, closeMenuParam);
-        	
             _isMenuMoving = true;
             _isMenuOpen = false;
             closeBtn.hide();
+            slideMenu(false);
         }
+    }
+
+    // Moves the panel to its open or closed position, animated unless slideTime rules that out.
+    private void slideMenu(bool open) {
+        float targetX = open ? 0f : _closedX;
+
+        if (_slideTime <= 0f)
+        {
+            // No tween runs, so the end method has to be called from here.
+            Vector3 position = transform.localPosition;
+            position.x = targetX;
+            transform.localPosition = position;
+            if (open)
+                showMenuEnd();
+            else
+                closeMenuEnd();
+            return;
+        }
+
+        Hashtable slideParam = new Hashtable ();
+        slideParam.Add("x", targetX);
+        slideParam.Add("easeType", "easeOutBack");
+        slideParam.Add("loopType", "none");
+        slideParam.Add("delay", .05f);
+        slideParam.Add("time", _slideTime);
+        slideParam.Add("islocal", true);
+        // When the slide ends, iTween calls the end method by name on this object, which brings
+        // back the button for the opposite direction.
+        slideParam.Add("oncomplete", open ? "showMenuEnd" : "closeMenuEnd");
+        slideParam.Add("oncompletetarget", gameObject);
+        iTween.MoveTo(gameObject, slideParam);
     }
  
     private void showMenuEnd() {
